Confirming a year in YearCount does not lock it. The month summaries keep their totals frozen once a month is confirmed, but the yearly refresh rewrites YearMainDetail, YearMain and the YearCount sums for every year, confirmed or not. A sale entered late for an already closed year therefore silently changes figures that were signed off. Once a year is confirmed, the yearly refresh should leave its stored figures alone, the same way confirmed months are treated. Unconfirmed years should refresh exactly as today, and rebuilding an empty yearly detail table should still work.

The year chain runs in three steps. BeginCountYearData sums MonthMainDetail per Year, jxsID, cpID and cpName into YearMainDetail. BeginCountYearMain rolls those rows up per year and dealer into YearMain. SumYearData rolls YearMain up per year into YearCount. None of these steps asks whether a year is confirmed. The SumYearData comment says so outright: unlike SumMonthData, it does not skip years already confirmed with ynOK=1, so their sums are rewritten. The non-empty branch of BeginCountYearData overwrites every existing YearMainDetail key with fresh totals, and BeginCountYearMain updates every YearMain row it finds.

The month chain behaves differently. UpdateMonthDetailData uses getMonthOKbool to drop confirmed months before it recomputes anything. SumMonthData only refreshes months that getMonthOKbool reports as unconfirmed. So a confirmed month keeps its numbers, but a confirmed year does not. Here is a concrete case. Year 2023 is confirmed with YearCount Sumsl 500. A sale of 20 units dated December 2023 is entered later, and December is not confirmed. The month refresh moves those 20 units into MonthMainDetail. The next BeginCountYearData then writes the new total into YearMainDetail, then YearMain, and YearCount ends up with Sumsl 520 while ynOK still says 1. With the change, 2023 is skipped at each level and YearCount keeps 500. Year 2024, still unconfirmed, is refreshed exactly as now.

I want one rule that every refresh step of the year chain shares, so I first need a yearly counterpart of getMonthOKbool. It will select ynOK from YearCount for the given Year. A blank result means false, so a year that has never been summarized counts as unconfirmed. Otherwise the text is parsed with Convert.ToBoolean. I copy the month helper's parsing deliberately. If ynOK in YearCount is stored the same way as in MonthCount, which is probably the case because both are inserted with 0 and set with 1 by the AutoOK methods, the parse behaves the same way. This still has to be checked against the table definition. A plain numeric column returning "0" would make Convert.ToBoolean throw, and that would already be a problem for the month helper too.

In BeginCountYearData, the check belongs only in the non-empty branch. That matches how the month chain splits its work: AddMonthDetailData runs when the detail table is empty and ignores confirmation, while UpdateMonthDetailData skips confirmed months. An empty YearMainDetail holds nothing to protect, and refilling it is the only way to repair the table, so that path stays as it is. In the non-empty branch I test the year immediately after it is parsed and continue before the yearzg lookup. A skipped row then costs a single query instead of three. No key of a confirmed year is updated or inserted there. This matches UpdateMonthDetailData, which drops the whole month rather than adding new product rows to a closed period.

BeginCountYearMain needs more than a one-line guard. Today it collects a "Year|jxsID" key for every YearMainDetail row without grouping, so a dealer with three products produces three identical keys and the same row is written three times. If I add a confirmation check and an existence check per key, that repetition turns into repeated queries as well. I therefore collect the keys with group by Year,jxsID, keeping the order by. The resulting YearMain values are identical, because the per-key sum query already filters by both columns. Only the redundant writes disappear.

For a confirmed year in BeginCountYearMain, the rule is to keep existing rows and fill only missing ones. If YearMain already holds the year and dealer, the key is dropped. If it does not, the key is still collected and reaches the insert branch. The case I have in mind is YearMainDetail being emptied and rebuilt through the empty path while YearCount still marks a year as confirmed. Without the insert, that year would keep detail rows that have no YearMain row at all. Confirmed totals cannot change this way, because the update branch is reachable only for unconfirmed years. I also fix the "Chooses between update and insert" comment so that it states this.

SumYearData needs no restructuring. When YearCount is empty, no year can be confirmed, so that branch stays unchanged. In the non-empty branch, each grouped year is tested before the per-year count, and confirmed years are skipped. A year missing from YearCount counts as unconfirmed and is still inserted. The existing update sets only the sums, UpdateTime and UserName, so ynOK, YearSay and DjDateTime are kept as before. I rewrite the method comment, which would otherwise still claim that confirmed sums are rewritten.

I considered checking ynOK inside the SQL of each query, for example by joining to YearCount or adding "Year not in (select Year from YearCount where ynOK=1)" to the grouped selects. That would save queries. But it would put the confirmation rule in three different SQL strings, while the month chain expresses it through a single C# helper, and it would make the fill-missing rule in BeginCountYearMain awkward to write. A helper called per row or per key matches UpdateMonthDetailData and SumMonthData, which already make one getMonthOKbool call per grouped row. It is the style a maintainer of this class will expect.

AutoOKYearZGData needs no logic change, but its comments need an update. It selects unconfirmed years other than the current one, recalculates both chains and then sets ynOK=1. The selected years are still unconfirmed during the recalculation, so they still receive the latest sales before they are locked, exactly as the comment says. Years confirmed on an earlier call are now not touched by the year steps, and once a year is marked it stays frozen. I add that to the comments there.

What a caller notices: BeginCountYearData and SumYearData, which the year-count screen calls directly and which AutoOKYearZGData calls internally, stop changing the figures of confirmed years. The month refresh, the results for unconfirmed years and the empty-table path behave as before. No method name or signature changes, so the existing call sites compile unchanged and get the same results for every unconfirmed year.

There are a few edge cases. A year with no YearCount row is treated as unconfirmed at every level, so brand-new years continue to flow through. The current calendar year is never confirmed by AutoOKYearZGData, because that method filters on Year<> the current year, so it always refreshes, unless a user confirms it by hand. Someone who needs to correct a confirmed year has to clear its ynOK first. That is already the situation for months, and I keep it that way.

The header comment and the BeginCountYearData summary describe the chains. I extend both with the freezing rule and its exception for empty tables. I also extend the comment on the branch split in BeginCountYearData, which currently says the two branches differ only in the per-key existence check. That would no longer be true once the non-empty branch also skips confirmed years.

A test should set up YearCount with one year at ynOK 1 and another at 0, both with MonthMainDetail rows, then raise the quantities in MonthMainDetail for both years and run BeginCountYearData. The confirmed year's YearMainDetail, YearMain and YearCount values must stay unchanged. The other year must show the new totals. A second case starts with an empty YearMainDetail and YearMain while a confirmed year exists. After the run, detail rows and YearMain rows for that year are present, and its YearCount sums are unchanged. A third case checks that a dealer with several products gets exactly one YearMain row with the correct sums.

@@ -6,7 +6,10 @@
  * BeginCountYearData sums MonthMainDetail into YearMainDetail, then YearMain, then YearCount, so
  * the month chain must run first for new sales to reach the yearly figures. The class keeps no
  * fields and shares state only through these tables. Rows whose ynOK flag is set count as
- * confirmed, and the AutoOK methods set that flag.
+ * confirmed, and the AutoOK methods set that flag. Once a month is confirmed in MonthCount, or a
+ * year in YearCount, the refresh steps leave its stored figures unchanged. Only the paths that
+ * rebuild an empty detail table, and YearMain rows still missing for a confirmed year, are filled
+ * regardless of confirmation.
  */
 using System;
 using System.Collections;
@@ -37,15 +40,17 @@
         /// Sums quantity and amount from MonthMainDetail per Year, jxsID, cpID and cpName into
         /// YearMainDetail, then refreshes YearMain and YearCount from the result. It reads only
         /// MonthMainDetail, never the raw sales, so BeginCountMonthData has to run first for recent
-        /// sales to appear.
+        /// sales to appear. Years already confirmed in YearCount keep their stored figures at every
+        /// level. The only exception is an empty YearMainDetail, which is filled for every year.
         /// </summary>
         public void BeginCountYearData()
         {
             //判断明细表是否为空
             DataEdit mydata = new DataEdit();
             string sqlstr;
-            // GetAllInfo returns the single count as a string. The two branches below differ only
-            // in whether each key is checked for an existing row before it is written.
+            // GetAllInfo returns the single count as a string. The two branches below differ in
+            // whether each key is checked for an existing row before it is written and in whether
+            // years confirmed in YearCount are skipped. The empty-table path fills every year.
             sqlstr = mydata.GetAllInfo("select count(*) as 行数 from YearMainDetail");
             if (Convert.ToInt32(sqlstr) == 0)
             {
@@ -86,6 +91,13 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         int year = Convert.ToInt32(dt.Rows[i][0]);
+                        // A year confirmed in YearCount keeps the detail rows it had when it was
+                        // confirmed, so none of its keys are updated or inserted here. The check
+                        // runs before the rate lookup, so a skipped row costs only one query.
+                        if (getYearOKbool(year) == true)
+                        {
+                            continue;
+                        }
                         int jxsid = Convert.ToInt32(dt.Rows[i][1]);
                         int cpid = Convert.ToInt32(dt.Rows[i][2].ToString());
                         string cpName = dt.Rows[i][3].ToString();
@@ -94,9 +106,9 @@
                         string zgstr = mydata.GetAllInfo("select yearzg from base_jxsZGinfo where jxsID=" + jxsid + " and cpID=" + cpid);
                         double zgbl = zgstr.Trim().Length == 0 ? 0 : Convert.ToDouble(zgstr);
                         decimal zgAmount = Convert.ToDecimal(zgbl * sl);
-                        // Per-key existence check. Keys already in YearMainDetail are overwritten
-                        // with the fresh totals. Keys no longer produced by MonthMainDetail keep
-                        // their old rows.
+                        // Per-key existence check. For unconfirmed years, keys already in
+                        // YearMainDetail are overwritten with the fresh totals. Keys no longer
+                        // produced by MonthMainDetail keep their old rows.
                         sqlstr = mydata.GetAllInfo("select count(*) as 行数 from YearMainDetail where Year=" + year + " and jxsID=" + jxsid + " and cpID=" + cpid);
                         if (Convert.ToInt32(sqlstr) == 0)
                         {
@@ -122,17 +134,25 @@
         /// </summary>
         private void BeginCountYearMain()
         {
-            // Collects a "Year|jxsID" key for every YearMainDetail row without grouping. A dealer
-            // with three products in one year therefore yields three identical keys. The first
-            // occurrence inserts the YearMain row and the next two rewrite it with the same
-            // totals.
+            // Collects one "Year|jxsID" key per year and dealer in YearMainDetail. Grouping gives a
+            // dealer with three products in one year a single key, so the confirmation and
+            // existence checks below run once per YearMain row rather than once per product.
             ArrayList yearjxIsN = new ArrayList();
             DataEdit mydata = new DataEdit();
-            DataTable dt = mydata.getTable("select Year,jxsID from YearMainDetail order by Year,jxsID");
+            DataTable dt = mydata.getTable("select Year,jxsID from YearMainDetail group by Year,jxsID order by Year,jxsID");
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    int keyYear = Convert.ToInt32(dt.Rows[i][0].ToString());
+                    int keyJxsid = Convert.ToInt32(dt.Rows[i][1].ToString());
+                    // A confirmed year keeps the YearMain rows it already has. A dealer with no
+                    // YearMain row yet for that year is still collected, so a rebuilt detail table
+                    // can fill in what is missing without changing confirmed totals.
+                    if (getYearOKbool(keyYear) == true && ynJxsInfo(keyYear, keyJxsid) == true)
+                    {
+                        continue;
+                    }
                     yearjxIsN.Add(dt.Rows[i][0].ToString() + "|" + dt.Rows[i][1].ToString());
                 }
             }
@@ -161,7 +181,9 @@
                             Amount = Convert.ToDouble(dt.Rows[j][3].ToString());
                             totalzgAmount = Convert.ToDouble(dt.Rows[j][4].ToString());
                             // Chooses between update and insert according to whether YearMain
-                            // already holds this year and dealer.
+                            // already holds this year and dealer. For a confirmed year only the
+                            // insert can be reached, because keys with an existing row were
+                            // dropped when the keys were collected.
                             if (ynJxsInfo(year,jxsid)==true)
                             {
                                 mydata.EditData("update YearMain set Yearsl=" + yearsl + ",YearAmount=" + Amount + ",TotalZgAmount=" + totalzgAmount+" where Year=" + year +" and jxsID="+jxsid);
@@ -192,6 +214,24 @@
         }
 
         /// <summary>
+        /// 返回年度的考核状况，true为已确定，false为未确定
+        /// </summary>
+        /// <param name="year">年度</param>
+        private bool getYearOKbool(int year)
+        {
+            DataEdit querydata = new DataEdit();
+            string sqlstr;
+            sqlstr = querydata.GetAllInfo("select ynOK from YearCount where Year=" + year);
+            // A missing YearCount row is reported as false, so a year that has never been
+            // summarized counts as unconfirmed. Otherwise the stored ynOK text is parsed the same
+            // way getMonthOKbool parses MonthCount, for example "True" gives true.
+            if (sqlstr.Trim().Length == 0)
+                return false;
+            else
+                return Convert.ToBoolean(sqlstr);
+        }
+
+        /// <summary>
         /// 汇总年度数据
         /// </summary>
         public void SumYearData()
@@ -200,9 +240,9 @@
             DataEdit mydata = new DataEdit();
             string sqlstr;
             // YearCount holds one row per Year. If the table is empty, every year in YearMain is
-            // inserted. Otherwise each year is updated if present and inserted if not. Unlike
-            // SumMonthData, this does not skip years already confirmed with ynOK=1, so their sums
-            // are rewritten too.
+            // inserted. Otherwise each unconfirmed year is updated if present and inserted if not,
+            // while years already confirmed keep their sums. This is the same rule SumMonthData
+            // applies to months.
             sqlstr = mydata.GetAllInfo("select count(*) as 条数 from YearCount");
             if (Convert.ToInt32(sqlstr) == 0)
             {
@@ -226,6 +266,13 @@
                 {
                     for (int i = 0; i < dt.Rows.Count;i++)
                     {
+                        // A confirmed year is skipped before the count, so its Sumsl, SumAmount
+                        // and SumZgAmount stay as they were when it was confirmed. A year with no
+                        // YearCount row counts as unconfirmed and is inserted below.
+                        if (getYearOKbool(Convert.ToInt32(dt.Rows[i][0].ToString())) == true)
+                        {
+                            continue;
+                        }
                         // The per-year count decides the branch below. Year is unique in the
                         // grouped result, so each year is either updated or inserted once.
                         sqlstr = mydata.GetAllInfo("select count(*) as 条数 from YearCount where Year=" + dt.Rows[i][0]);
@@ -269,6 +316,8 @@
                     // year chain reads MonthMainDetail. The figures locked below therefore include
                     // the latest sales. year_dt was queried before this step, so a year that first
                     // enters YearCount during the recalculation is only confirmed on a later call.
+                    // Years confirmed on an earlier call are not refreshed by the year steps, and
+                    // each year marked below is frozen the same way from then on.
                     BeginCountMonthData();
                     BeginCountYearData();
                     for (int j = 0; j < year_dt.Rows.Count; j++)
